When a target spawner is set up wrong, nothing tells you why. An empty animator controller slot gives you a target that spawns with no animation, silently, about one time in thirteen. A missing TimeCount, a missing prefab, or a prefab without an Animator or MeshRenderer shows up only as a bare exception with no hint of what was misconfigured. There is also no way to see when the level clock starts or stops, or which controller each spawn used and when the next one is due. Misconfiguration should be reported clearly, and an opt-in trace of clock changes and spawns should be available for tuning.

Today the spawner does its work without explaining anything. `Start` fetches the `TimeCount` on the same object and does not check the result. `Update` reads `timeCount.startLvlTimeCount` every frame, and while it is true it calls `CreateNewTarg`. That method draws `i` from `Random.Range(0,13)` and copies the matching controller into `curControl`. It then instantiates `targetPrefab`, calls `GetComponent<Animator>()` and `GetComponent<MeshRenderer>()` inline, and schedules the next spawn at `Time.time + delay`, with `delay` drawn from 3.5 to 6.5.

Each of those steps can fail quietly or fail without context. If one of the thirteen public controller fields is left empty, the if/else chain assigns null to `curControl`. The Animator then gets no controller. The only sign is that, on average, one target in thirteen stands still. If `TimeCount` is missing, `Update` throws a null reference every frame. The message says nothing about a missing component on this object. If the prefab lacks an Animator or MeshRenderer, the chained `GetComponent` calls throw on a spawned clone, and the message gives no hint of which component was missing. The component is probably added and wired from code elsewhere in the program, through `Add<TargetCreator>(cam)`. That makes a forgotten field more likely than when everything is dragged in by hand in the inspector.

I want two kinds of output. The first is unconditional reports of misconfiguration: errors for things that break spawning, and warnings for things that only degrade it. The second is an opt-in trace for someone tuning the pacing, which stays off by default so normal play logs nothing extra. For the opt-in part I add a public `logSpawns` bool, defaulting to false. A serialized public bool fits how this class already exposes its settings. The calling code only adds the component, so a new field with a false default keeps it compiling and behaving as before.

The startup checks belong in `Start`, right after `timeCount` is fetched. A null `timeCount` gets an error naming the game object and saying no targets will spawn. A null `targetPrefab` gets an error saying spawning will fail. For the controller slots, I gather the thirteen fields into a local array and warn once for each empty index. I prefer this to a per-field series of ifs, which would copy the repetition of the selection chain. I leave the chain itself alone. Turning it into an array lookup would be a refactor, and the task is diagnostics. Since the component is probably configured right after it is added, `Start` runs a frame later and should see the final field values. That still has to be checked against the scene setup.

The startup warning alone is not enough, because a slot could be cleared while the game runs. So `CreateNewTarg` also warns at the moment it picks an empty slot, right after the chain, naming `i`. For example, if `i` comes out as 4 and `control04` is empty, today the target spawns with no controller and no message. With the change, it spawns the same way, but the console says controller slot 4 is unassigned and the target has no animator controller.

For the spawned components, I split the two chained calls into locals, `targetAnimator` and `targetRenderer`. I log an error naming the clone when either is null, passing the clone as context so clicking the message selects it. I keep the unchanged access right after the check, so a missing component still throws exactly as before. The change only puts a readable explanation in front of the exception. Unity's overloaded `==` treats a missing component as null, so the check works in the editor and in builds.

The spawn trace is written after `nextTimeIteration` is set. A new `spawnCount` goes up on every spawn whether or not logging is on, so the numbering is right if someone turns `logSpawns` on halfway through a level. With logging on, at `Time.time` 10 with `delay` 4.2 and `i` equal to 4, the first spawn prints roughly "spawn #1 with controller slot 4 at 10s, next in 4.2s at 14.2s". The exact float digits depend on the default formatting. With logging off nothing prints, just as today.

Clock transitions are traced in `Update`. I read `startLvlTimeCount` once into `running` and compare it with a new `wasRunning` field. When logging is on and the two differ, I print "started" or "stopped" with the time. Then I store the new state and branch on `running` exactly as the old condition did. `wasRunning` starts false, so the first frame with the clock running logs one "started". If the clock is already stopped on the first frame, nothing is logged, and that is the behaviour I want.

Edge cases I accept: the warnings about slots only fire for slots that really are empty, so a fully wired spawner stays quiet. The per-spawn empty-slot warning can repeat, but only when the slot is still empty, and that is the reminder I want. Both added state fields are private, and `logSpawns` is new, so nothing other code relies on changes name. I also update the header comment so it says setup problems are reported at startup and `logSpawns` traces the clock and spawns.

A test should cover several cases. With all thirteen controllers, the prefab and `TimeCount` in place, and `logSpawns` off, the component logs nothing. Clearing one controller gives exactly one startup warning for that index. Removing `TimeCount` gives the startup error. Turning on `logSpawns` and toggling `startLvlTimeCount` gives one started and one stopped line. Spawn lines carry a count that rises by one each time and a next time equal to the spawn time plus the delay.

@@ -2,6 +2,8 @@
  * Spawns a target prefab every 3.5 to 6.5 seconds, but only while the TimeCount on the same object
  * reports the level clock running. Each new target gets one of thirteen animator controllers,
  * picked at random with equal odds.
+ * Missing setup (no TimeCount, no prefab, empty controller slots) is reported to the console at
+ * startup, and setting logSpawns traces the level clock starting or stopping and every spawn.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 	private float nextTimeIteration;
 	private float delay;
 	private TimeCount timeCount;
+	// When set, the level clock starting or stopping and every spawn are written to the console.
+	public bool logSpawns = false;
+	private int spawnCount;
+	private bool wasRunning;
 
 	/// <summary>
 	/// Runs every frame while the clock runs, but acts only once Time.time passes
@@ -64,16 +70,32 @@
 			} else if(i == 12){
 				curControl = control12;
 			}
+			if(curControl == null){
+				Debug.LogWarning("TargetCreator: controller slot " + i + " is unassigned; the new target spawns without an animator controller.", this);
+			}
 			GameObject newTarget = Instantiate(targetPrefab) as GameObject;
 	
-			newTarget.GetComponent<Animator>().runtimeAnimatorController = curControl;
-			newTarget.GetComponent<MeshRenderer>().enabled = true;
+			Animator targetAnimator = newTarget.GetComponent<Animator>();
+			if(targetAnimator == null){
+				Debug.LogError("TargetCreator: spawned target '" + newTarget.name + "' has no Animator, so controller slot " + i + " cannot be applied.", newTarget);
+			}
+			targetAnimator.runtimeAnimatorController = curControl;
+			MeshRenderer targetRenderer = newTarget.GetComponent<MeshRenderer>();
+			if(targetRenderer == null){
+				Debug.LogError("TargetCreator: spawned target '" + newTarget.name + "' has no MeshRenderer, so it cannot be made visible.", newTarget);
+			}
+			targetRenderer.enabled = true;
 
 			// Float Random.Range includes both ends. For example, a delay of 4.2 at Time.time 10
 			// schedules the next spawn at 14.2.
 			delay = Random.Range(3.5f,6.5f);
 
 			nextTimeIteration = Time.time + delay;
+
+			spawnCount++;
+			if(logSpawns){
+				Debug.Log("TargetCreator: spawn #" + spawnCount + " with controller slot " + i + " at " + Time.time + "s, next in " + delay + "s at " + nextTimeIteration + "s.", this);
+			}
 
 		}
 
@@ -82,12 +104,43 @@
 	// Use this for initialization
 	void Start () {
 		timeCount = gameObject.GetComponent<TimeCount>();
+		if(timeCount == null){
+			Debug.LogError("TargetCreator: no TimeCount on '" + gameObject.name + "'; the level clock cannot be read and no targets will spawn.", this);
+		}
+		if(targetPrefab == null){
+			Debug.LogError("TargetCreator: targetPrefab is not assigned; spawning will fail.", this);
+		}
+		RuntimeAnimatorController[] slots = {
+			control00,
+			control01,
+			control02,
+			control03,
+			control04,
+			control05,
+			control06,
+			control07,
+			control08,
+			control09,
+			control10,
+			control11,
+			control12
+		};
+		for(int s = 0; s < slots.Length; s++){
+			if(slots[s] == null){
+				Debug.LogWarning("TargetCreator: controller slot " + s + " is unassigned.", this);
+			}
+		}
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(timeCount.startLvlTimeCount){
+		bool running = timeCount.startLvlTimeCount;
+		if(logSpawns && running != wasRunning){
+			Debug.Log("TargetCreator: level clock " + (running ? "started" : "stopped") + " at " + Time.time + "s.", this);
+		}
+		wasRunning = running;
+		if(running){
 		CreateNewTarg();
 		}
 	}
